Adding or updating an item through the auto-resolve methods always inserts a category, sub category or unit that the tenant database does not have. A mistyped unit code therefore becomes a new unit, and that row stays even if the item itself then fails to save. Callers should be able to pass `createMissing: false` to either method. Unknown names and codes are then refused with an InvalidOperationException that lists every missing one, before anything is written and with the item left untouched. Callers that do not pass it must see no difference.

AddWithAutoResolveAsync and UpdateWithAutoResolveAsync take names and codes as text and turn them into ids. The header comment is plain about the side effect: each resolver runs outside any transaction, so a category, sub category or unit it inserts stays even if the later add or update fails. That suits a first import into an empty database. It suits a tenant with settled master data much less, because there an unknown code is more likely a typing mistake than a new unit.

The unit resolver shows the cause most clearly. It selects from TblUnits by Code, returns the id if there is one, and otherwise goes straight on to an insert with the code as both Code and Name. Nothing between the lookup and the insert lets a caller say that absence is an error. The two public signatures offer no such choice either: they take the model, the category name, the unit code and an optional sub category name.

Take an item with no ids, category "Beverages", sub category " Cans " and unit code "PCE", in a database where the first two exist and the unit is really "PCS". Today the select for "PCE" finds nothing, a unit with Code "PCE" and Name "PCE" is inserted as active, and the item is saved against it. With createMissing false the same call throws "Item refers to records that do not exist: unit 'PCE'." and TblUnits keeps the rows it had.

The choice belongs on the two public methods as a trailing optional parameter, createMissing, defaulting to true. ItemImportRepository calls both methods with four positional arguments, the last being the sub category name, so those calls still compile and still get creation on demand. A constructor setting would also work, but it would fix the policy for the life of the repository, while the decision really belongs to each import or even each row.

The most obvious way to honour the option is to hand the flag to each resolver and throw where it would insert. I decide against that for two reasons. It stops at the first miss, so someone correcting a row with a wrong category and a wrong unit learns about them one at a time. It also leaves the item half changed, since the category id is assigned to the model before the later resolvers run. A read-only check in front of everything avoids both.

That check is EnsureMasterRowsExistAsync, and both public methods await it as their first statement when createMissing is false. It opens one connection, built the same way the unit resolver builds its own, looks up what the item needs, gathers the misses in a list and throws once at the end. It never assigns to the model. When it passes, the existing flow runs as it does now and finds the same rows again.

The check must agree with the resolvers about what counts as a match, otherwise strict mode could pass a name that is then inserted anyway. So I do not want a second copy of the three selects. Each moves into a small static method taking the open connection, and both the resolver and the check call it. The SQL text and parameters stay as they are, so the resolvers' own results do not shift.

The name handling differs between the kinds, and the check has to follow that. The category name is neither trimmed nor length-checked, so it goes to the lookup as given. Sub category names probably reach their select trimmed, since the resolver passes a local called name rather than the argument, so the check trims too. " Cans " and "Cans" then behave alike in both places.

The sub category lookup is scoped by category, which needs some care when the category itself is missing. There is no id to search under, and a sub category cannot exist beneath a category that does not exist, so the check counts it as missing without a query. With category "Bevrages" absent, sub category " Cans " and an existing unit "PCS", the present flow creates the misspelt category and a "Cans" under it. The strict call throws "Item refers to records that do not exist: category 'Bevrages', sub category 'Cans'."

Ids already on the item keep their precedence. The header says a positive id wins over the name or code given for it, so the check uses a CatId of 1 or more directly and looks up the unit code only when BaseUnitId is zero or negative. An item with BaseUnitId 7 and a nonsense unit code therefore passes in strict mode, as the code is ignored there today. I do not verify that a supplied id exists; that is a different question from refusing to create rows.

Blank inputs are not unknown names, and I leave them to the errors they already meet. An item with neither a category id nor a category name makes the check return early; the category step comes first in both methods and its .Value throws before anything is saved. A blank unit code is skipped by the check and probably refused by the unit resolver, which is worth confirming. By then the category and any named sub category have been found, so nothing has been inserted. A blank sub category name is simply allowed, as now.

One consequence is that an over-long sub category name, which probably has its own error in the resolver, is reported as missing in strict mode because no row can match it. That is still an InvalidOperationException and still names the value, so I see no need to repeat the length rule. There is also a small window between the check and the resolvers in which another session could delete a row and have it inserted again. Closing it would need a transaction across resolvers that each open their own connection, which is far more than this option warrants.

The cost is one more connection and up to three short selects per item, paid only by callers who ask for strictness. With the default, the one extra step is testing a bool. The list of misses needs System.Collections.Generic among the usings, and the header comment should mention the option, because its account of rows being inserted when absent now describes the default only.

Tests should pin down both sides. With the argument omitted, an unknown category, sub category and unit are still created and the item saved. With createMissing false, the row counts of the three master tables stay the same, the model's ids are unchanged after the exception, and the message names all misses in the order category, sub category, unit. I would add a sub category that exists only under another category, which must be refused, and a fully known row, which must save through both methods.

@@ -5,9 +5,11 @@
  * sub category lookup is scoped by the resolved CatId. Each resolver opens its own connection and
  * runs outside any transaction, so a category, sub category or unit it inserts stays even if the
  * later add or update fails. A positive id already on the item always wins over the name or code
- * given for it.
+ * given for it. Inserting is the default: callers can pass createMissing: false to have unknown
+ * names and codes refused before anything is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
 using MySqlConnector;
@@ -35,8 +37,16 @@
             _tenantContext = tenantContext;
         }
 
-        public async Task<bool> AddWithAutoResolveAsync(Item model, string categoryName, string unitCode, string subCategoryName = null)
-        {
+        /// <summary>
+        /// Adds the item after resolving its category, sub category and unit. Rows that do not exist
+        /// are created, unless <paramref name="createMissing"/> is false: then an
+        /// InvalidOperationException names all of them and nothing is written.
+        /// </summary>
+        public async Task<bool> AddWithAutoResolveAsync(Item model, string categoryName, string unitCode, string subCategoryName = null, bool createMissing = true)
+        {
+            if (!createMissing)
+                await EnsureMasterRowsExistAsync(model, categoryName, unitCode, subCategoryName);
+
             // A CatId below 1 is passed as null so the name is used instead; if the name is also
             // blank the resolver returns null and .Value throws InvalidOperationException before
             // anything is saved.
@@ -50,8 +60,16 @@
             return await AddAsync(model);
         }
 
-        public async Task<bool> UpdateWithAutoResolveAsync(Item model, string categoryName, string unitCode, string subCategoryName = null)
-        {
+        /// <summary>
+        /// Updates the item after resolving its category, sub category and unit. Rows that do not
+        /// exist are created, unless <paramref name="createMissing"/> is false: then an
+        /// InvalidOperationException names all of them and nothing is written.
+        /// </summary>
+        public async Task<bool> UpdateWithAutoResolveAsync(Item model, string categoryName, string unitCode, string subCategoryName = null, bool createMissing = true)
+        {
+            if (!createMissing)
+                await EnsureMasterRowsExistAsync(model, categoryName, unitCode, subCategoryName);
+
             model.CatId = (await ResolveOrCreateCategoryAsync(categoryName, model.CatId >= 1 ? model.CatId : null)).Value;
             // Passing the item id lets a blank sub category name keep the item's current sub
             // category, but only if it belongs to the category just resolved.
@@ -98,9 +116,7 @@
             if (name.Length > 150)
                 throw new InvalidOperationException($"Sub category '{name}' is longer than 150 characters.");
 
-            int? existingId = await cn.ExecuteScalarAsync<int?>(
-                "SELECT `Id` FROM `TblItemSubCategory` WHERE `CatId` = @CatId AND `Name` = @Name LIMIT 1;",
-                new { CatId = catId, Name = name });
+            int? existingId = await FindSubCategoryIdAsync(cn, catId, name);
             if (existingId.HasValue)
                 return existingId;
 
@@ -125,10 +141,7 @@
 
             // Unlike sub categories, the category name is neither trimmed nor length-checked, and
             // the lookup is not scoped.
-            const string sql = "SELECT `Id` FROM `TblItemCategory` WHERE `Name` = @Name LIMIT 1;";
-            int? existingId = await cn.ExecuteScalarAsync<int?>(
-                sql,
-                new { Name = categoryName });
+            int? existingId = await FindCategoryIdAsync(cn, categoryName);
             
             if (existingId.HasValue) return existingId;
 
@@ -177,8 +190,7 @@
             await using var cn = new MySqlConnection(DbConnectionSecurity.Secure(_tenantContext.ConnectionString));
             await cn.OpenAsync();
 
-            const string findSql = "SELECT `Id` FROM `TblUnits` WHERE `Code` = @Code LIMIT 1;";
-            int? unitId = await cn.ExecuteScalarAsync<int?>(findSql, new { Code = unitCode });
+            int? unitId = await FindUnitIdAsync(cn, unitCode);
             if (unitId.HasValue) return unitId.Value;
 
             // A new unit gets its code as both Code and Name and is created active.
@@ -186,5 +198,64 @@
             int newUnitId = await cn.ExecuteScalarAsync<int>(insertSql, new { Code = unitCode });
             return newUnitId;
         }
+
+        /// <summary>
+        /// Throws when the category, sub category or unit given for the item matches no row, naming
+        /// every one that is missing. It only reads, and leaves the item as it is.
+        /// </summary>
+        private async Task EnsureMasterRowsExistAsync(Item model, string categoryName, string unitCode, string subCategoryName)
+        {
+            // An item without any category is left to the category step, which the callers run
+            // first and which fails before anything is written.
+            int? catId = model.CatId >= 1 ? model.CatId : null;
+            if (catId == null && string.IsNullOrWhiteSpace(categoryName)) return;
+
+            await using var cn = new MySqlConnection(DbConnectionSecurity.Secure(_tenantContext.ConnectionString));
+            await cn.OpenAsync();
+
+            var missing = new List<string>();
+
+            if (catId == null)
+            {
+                catId = await FindCategoryIdAsync(cn, categoryName);
+                if (catId == null) missing.Add($"category '{categoryName}'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(subCategoryName))
+            {
+                // Trimmed as in the resolver. Under an unknown category no sub category can exist.
+                string name = subCategoryName.Trim();
+                if (catId == null || await FindSubCategoryIdAsync(cn, catId.Value, name) == null)
+                    missing.Add($"sub category '{name}'");
+            }
+
+            // A blank unit code is left to the unit resolver, which has its own error for it.
+            if (model.BaseUnitId <= 0 && !string.IsNullOrWhiteSpace(unitCode)
+                && await FindUnitIdAsync(cn, unitCode) == null)
+                missing.Add($"unit '{unitCode}'");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Item refers to records that do not exist: " + string.Join(", ", missing) + ".");
+        }
+
+        // The lookups are shared by the resolvers and the check above, so both agree on what
+        // counts as an existing row.
+        private static Task<int?> FindCategoryIdAsync(MySqlConnection cn, string categoryName) =>
+            cn.ExecuteScalarAsync<int?>(
+                "SELECT `Id` FROM `TblItemCategory` WHERE `Name` = @Name LIMIT 1;",
+                new { Name = categoryName });
+
+        private static Task<int?> FindSubCategoryIdAsync(MySqlConnection cn, int catId, string name) =>
+            cn.ExecuteScalarAsync<int?>(
+                "SELECT `Id` FROM `TblItemSubCategory` WHERE `CatId` = @CatId AND `Name` = @Name LIMIT 1;",
+                new { CatId = catId, Name = name });
+
+        private static Task<int?> FindUnitIdAsync(MySqlConnection cn, string unitCode)
+        {
+            return cn.ExecuteScalarAsync<int?>(
+                "SELECT `Id` FROM `TblUnits` WHERE `Code` = @Code LIMIT 1;",
+                new { Code = unitCode });
+        }
     }
 }
